The translator tests follow only one change of language, from Italian to English, and afterwards look only at single texts fetched by id. Nothing checks that a window translated after the change gets English texts, nor that going back to Italian works and leaves no English text behind, now or at the next start. Please cover both, including texts that exist in only one of the two language files. If the requested language is not offered in the selection window, the test should fail with a clear message. All existing checks must stay.

The translator is one shared instance whose texts are replaced when the user picks another language, and that replacement is where it can most easily go wrong. The present tests touch it once: they open the language window, pick EN, and ask Lr for a few ids. That proves that English texts arrive for a direct lookup. It says nothing about translateForm after a change, and nothing about a second change in the same run.

The form test calls Init and then builds its form straight away, so every expected text in it is Italian. The label "5145Numero massimo:" must become "Numero massimo di files recenti:" and the button with Tag "100" must become "Ciao". If translateForm kept working from the Italian texts after a switch, this test would still pass. That is the half of the feature a user sees most, because most of what they read is on controls.

The other gap is the way back. A loader that adds the new file's lines over the old ones, without clearing first, gives correct answers for every id both files share. It goes wrong only for ids that one file lacks. The present EN check covers one direction with id 200, which only the Italian file has. No id exists only in English, so the opposite direction cannot be checked with the present data at all.

I therefore start with the two files. The Italian one gets 5200 with "Lingua corrente", and the English one gets 300 with "Only in English". I want 5200 in addition to 200 because the form cases open with four-digit ids, and I prefer not to rest a new form check on how a shorter leading number is read. The lines already there keep their ids and texts, so the existing expectations still hold.

Both new scenarios need the language window, and the code that drives it sits inline in a single test: a timer, a search through the open forms, a list selection and a click. Copying that twice would be poor, since it is the most delicate part of the class. I move it into a helper that takes the language code, and the existing test calls it with "EN". The mechanism stays: a 100 ms timer that ticks inside the modal loop, stops once it has found the window, selects the entry and presses buttonOK.

While moving it I want to settle one weak spot. FindIndex returns -1 when no entry starts with the wanted code. The present lines assign that value to SelectedIndex, which for a list box means no selection, and then press OK anyway. What the window does with an empty selection is its own business, and the test would fail later, on CurrentLanguage, with a message that does not point to the list.

With the helper, a missing code takes another path. Suppose the list had no entry for "EN": the index is -1, the window is closed without touching the selection, and the flag stays false. Once showFormSelectLanguage returns, the assertion fails and says that the entry EN was not chosen in the language window. If the window never opens and the call simply returns, the same flag is still false and the same assertion catches it.

I keep that assertion outside the tick handler on purpose. An exception raised inside a Windows Forms event handler during a modal loop goes through the framework's own thread exception handling, which may put up another window or leave the first one open. A test that waits for a click is worse than one that fails. The tick only records the outcome, and the test method, which xUnit is watching, does the judging. The timer also goes into a using block, so it is disposed even when the call throws.

For the form, I considered translating the same form twice, once per language. I decided against it. The first pass removes the leading digits from the label texts, so a second pass would probably find no id to work from, and the test would then describe something the program may never promise. A fresh form each time matches how a window is built from its designer texts.

So the body of the form test becomes a shared check that takes the three texts that depend on the language, and both the Italian test and a new English one call it. The expectations that do not depend on the language stay fixed inside it: "5999Testo senza traduzione" loses its digits because neither file has 5999, and "2016" stays as it is. That way the English run repeats these two cases as well, and no present assertion is lost.

The new label carries "5200Lingua in uso", and its two results show why it is worth having. In Italian the id is found, so the text becomes "Lingua corrente". In English the id is missing, so only the digits go and "Lingua in uso" remains. A translator still holding the Italian lines would give "Lingua corrente" in the English run, and the check would fail there. The designer text differs from the translated one precisely so that the two outcomes can be told apart.

The return trip gets its own test. It picks EN and reads id 300, which must give "Only in English"; without that step the later check would prove little. Then it picks IT and expects the current language to be IT, id 100 to give "Ciao", id 200 to give both of its Italian lines, and id 300 to give the default "Testo del codice". A leftover English line would show up in that last value.

The test then runs Init once more and expects IT again. Its value is in the stored choice: EN has been saved just before, so a second choice that changed the texts in memory but did not overwrite the saved value would come back as EN here. The existing test reads a stored EN at the next start, and this one covers replacing it. I go through Init and do not read the registry value, because the form in which it is stored is the translator's concern and the next start is what matters.

One assumption carries over from the present lines: each entry in the list is a string that begins with the language code. The search for "EN" already relies on it, and I expect the Italian entry to follow the same pattern. If it does not, the new assertion names the code it failed to pick. The description at the head of the file should also say that lookups and forms are checked for texts left over from the previous language. No program code changes, so nobody who uses the translator notices a difference.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared translator against two language files written to a temporary folder. Init
  * loads them under a product id of its own, and Lr returns a line's text or the given default.
- * translateForm rewrites control texts from ids. The language chosen in its window is stored in
+ * translateForm rewrites control texts from ids. After a choice in the language window both must
+ * use the new file alone, with no text left from the one before. The language chosen is stored in
  * the registry and read back by the next Init. Each test starts and ends with that stored choice
  * removed, so Init starts in Italian; every test uses the single instance from
  * ClassTranslate.Translate(), so each calls Init first.
@@ -26,8 +27,9 @@
         public TranslateTests()
         {
             Directory.CreateDirectory(cartella);
-            File.WriteAllText(Path.Combine(cartella, "IT.txt"), "# prova\n100;Ciao\n5145;Numero massimo di files recenti:\n200;Prima riga\\nseconda riga\n", Encoding.UTF8);
-            File.WriteAllText(Path.Combine(cartella, "EN.txt"), "100;Hello\n5145;Maximum number of recent files:\n", Encoding.UTF8);
+            // 200 and 5200 are only in IT, 300 only in EN: they show texts left from the other file.
+            File.WriteAllText(Path.Combine(cartella, "IT.txt"), "# prova\n100;Ciao\n5145;Numero massimo di files recenti:\n200;Prima riga\\nseconda riga\n5200;Lingua corrente\n", Encoding.UTF8);
+            File.WriteAllText(Path.Combine(cartella, "EN.txt"), "100;Hello\n5145;Maximum number of recent files:\n300;Only in English\n", Encoding.UTF8);
             // Clearing a choice left by an earlier run makes Init start from IT, as
             // Lr_TestoDellaLinguaAltrimentiIlPredefinito expects.
             CancellaScelta();
@@ -50,6 +52,38 @@
             {
                 k?.DeleteValue(ID_TEST.ToString(), false);
             }
+        }
+
+        // Picks a language in the language window as the user would.
+        private static void ScegliLingua(string sigla)
+        {
+            bool scelta = false;
+            // showFormSelectLanguage blocks in its modal window. This timer ticks inside that
+            // window's message loop, stops on the first tick that finds the window, and picks the
+            // entry of the language. When there is none it closes the window, and the assert below
+            // fails outside the message loop.
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form dialogo = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.Find("listBoxLingue", false).Length > 0);
+                    if (dialogo == null) return;
+                    timer.Stop();
+                    ListBox lista = (ListBox)dialogo.Controls.Find("listBoxLingue", false)[0];
+                    int indice = lista.Items.Cast<string>().ToList().FindIndex(x => x.StartsWith(sigla));
+                    if (indice < 0)
+                    {
+                        dialogo.Close();
+                        return;
+                    }
+                    scelta = true;
+                    lista.SelectedIndex = indice;
+                    ((Button)dialogo.Controls.Find("buttonOK", false)[0]).PerformClick();
+                };
+                timer.Start();
+                ClassTranslate.Translate().showFormSelectLanguage();
+            }
+            Assert.True(scelta, "Voce " + sigla + " non scelta nella finestra delle lingue");
         }
 
         private void Init()
@@ -76,6 +110,20 @@
         public void TranslateForm_TogliL_IdDaiTestiDelDesignerEUsaIlTag()
         {
             Init();
+            VerificaForm("Numero massimo di files recenti:", "Lingua corrente", "Ciao");
+        }
+
+        [Fact]
+        public void TranslateForm_DopoLaSceltaUsaITestiDellaNuovaLingua()
+        {
+            Init();
+            ScegliLingua("EN");
+            VerificaForm("Maximum number of recent files:", "Lingua in uso", "Hello");
+        }
+
+        // Translates a new form and checks it against the texts expected in the current language.
+        private static void VerificaForm(string testoConId, string testoSoloItaliano, string testoConTag)
+        {
             using (Form f = new Form())
             {
                 // A designer text opens with its id. 5145 is found and its text used; 5999 is not,
@@ -83,16 +131,19 @@
                 // Tag id replaces the whole text.
                 Label conId = new Label { Text = "5145Numero massimo:" };
                 Label idSconosciuto = new Label { Text = "5999Testo senza traduzione" };
+                // 5200 is only in IT.txt, so in English it is treated as 5999 is.
+                Label soloItaliano = new Label { Text = "5200Lingua in uso" };
                 Label numero = new Label { Text = "2016" };
                 Button conTag = new Button { Text = "Saluto", Tag = "100" };
                 Panel p = new Panel();
                 p.Controls.Add(idSconosciuto);
-                f.Controls.AddRange(new Control[] { conId, numero, conTag, p });
+                f.Controls.AddRange(new Control[] { conId, soloItaliano, numero, conTag, p });
                 ClassTranslate.Translate().translateForm(f);
-                Assert.Equal("Numero massimo di files recenti:", conId.Text);
+                Assert.Equal(testoConId, conId.Text);
+                Assert.Equal(testoSoloItaliano, soloItaliano.Text);
                 Assert.Equal("Testo senza traduzione", idSconosciuto.Text);
                 Assert.Equal("2016", numero.Text);
-                Assert.Equal("Ciao", conTag.Text);
+                Assert.Equal(testoConTag, conTag.Text);
             }
         }
 
@@ -103,23 +154,7 @@
             ClassTranslate t = ClassTranslate.Translate();
             Assert.Equal("Ciao", t.Lr(100, "Saluto"));
 
-            // Picks EN in the language window as the user would.
-            Timer timer = new Timer { Interval = 100 };
-            // showFormSelectLanguage blocks in its modal window. This timer ticks inside that
-            // window's message loop, stops on the first tick that finds the window, and picks the
-            // EN entry.
-            timer.Tick += (s, e) =>
-            {
-                Form dialogo = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.Find("listBoxLingue", false).Length > 0);
-                if (dialogo == null) return;
-                timer.Stop();
-                ListBox lista = (ListBox)dialogo.Controls.Find("listBoxLingue", false)[0];
-                lista.SelectedIndex = lista.Items.Cast<string>().ToList().FindIndex(x => x.StartsWith("EN"));
-                ((Button)dialogo.Controls.Find("buttonOK", false)[0]).PerformClick();
-            };
-            timer.Start();
-            t.showFormSelectLanguage();
-            timer.Dispose();
+            ScegliLingua("EN");
 
             Assert.Equal("EN", t.CurrentLanguage);
             Assert.Equal("Hello", t.Lr(100, "Saluto"));
@@ -131,5 +166,26 @@
             Assert.Equal("EN", t.CurrentLanguage);
             Assert.Equal("Maximum number of recent files:", t.Lr(5145, "Numero massimo"));
         }
+
+        [Fact]
+        public void LinguaScelta_TornandoAllItalianoNonRestanoTestiInglesi()
+        {
+            Init();
+            ClassTranslate t = ClassTranslate.Translate();
+            ScegliLingua("EN");
+            Assert.Equal("Only in English", t.Lr(300, "Testo del codice"));
+
+            ScegliLingua("IT");
+            Assert.Equal("IT", t.CurrentLanguage);
+            Assert.Equal("Ciao", t.Lr(100, "Saluto"));
+            Assert.Equal("Prima riga\nseconda riga", t.Lr(200, "x"));
+            // IT.txt has no id 300, so the English text must be gone.
+            Assert.Equal("Testo del codice", t.Lr(300, "Testo del codice"));
+
+            // The second choice must have replaced the stored EN.
+            Init();
+            Assert.Equal("IT", t.CurrentLanguage);
+            Assert.Equal("Ciao", t.Lr(100, "Saluto"));
+        }
     }
 }
